Each minister row breaks on data it does not expect. If a minister's growth field for the shown aptitude is empty, missing or not a number, filling the row throws. Name, head, level and the buttons are then never set, and the rest of the list may not fill. An aptitude type outside business, agriculture, politics and military leaves stale aptitude labels and still offers the appoint button, which sends that type to the server. Bad growth data should show the current points without a cap. An unknown type should show empty aptitude labels, offer no appointment, and never send an appoint request.

SetInfo does two things for the chosen aptitude. It reads the cap of the growth points from the matching tb field (tb_bus, tb_agr, tb_pol or tb_mol). It also fills four labels. The cap comes from splitting the field on commas, running int.Parse on the first entry, and computing 80 + 80*tbTemp. The four branches are the same apart from which fields and label texts they use. Nothing protects the parse. A null field throws NullReferenceException from Split. An empty field splits into one empty string, and int.Parse throws FormatException on it. Something like "x,3" fails the same way.

That exception is worse than one bad label. The parse runs before the win counts, the level, the name, the head sprite and the buttons are set. So the row keeps whatever its prefab held. The caller loops over the list and calls SetInfo on each instantiated row. An exception inside that loop probably stops the loop, and every later minister is never filled. One bad growth field can blank the rest of the panel.

The second gap is the type. The existing comment already says that a type outside 1 to 4 leaves the labels unchanged. A row reused or cloned from a filled template would show another aptitude's text beside this minister's numbers. Even so, spectype keeps the bad value and the appoint button stays on. AskChuRen then forwards it to AskChangeShiJie. The client should not send an aptitude kind it cannot show. A row that was never filled also has spectype 0 and would send 0 if its button were wired and pressed.

For the growth cap I want one helper that takes the tb string and returns the cap, or -1 when there is none. It returns -1 when the string is null or empty, when the first entry does not parse, and when the entry is negative. A negative entry would give a cap of 0 or below, and "120/0" means nothing as a limit. int.TryParse belongs in the standard library and avoids using exceptions for control flow. It also accepts the same surrounding whitespace int.Parse did, so every value that parses today still parses.

The display needs a second small helper. It takes the current points already turned into a string, and the cap. It gives "cur/cap" when the cap is valid and just "cur" when it is not. I pass the current value as a string built with ""+mChenzi.czd_bus, exactly as today, so I do not depend on the numeric type of the czd fields. Showing the current points alone is better than inventing a cap, and better than a placeholder such as "--", which would look like real data. The aptitude value and its label text do not depend on the tb field, so they still show normally.

The four branches stay as four branches. Each one only swaps its Split and Parse lines for the helper call, and its czd line for the formatter. I could fold them into a table keyed by type. That would change more than this task needs and would hide which label text belongs to which field. The branch comment on type 1 explains the cap formula. It needs to say that a missing or bad first entry now shows only the current points, and that an unknown type now clears the labels instead of leaving them.

For an unknown type I add a final else branch. It empties the four aptitude labels and sets spectype back to 0, so the row no longer remembers a type it cannot handle. A small IsValidType check (1 through 4) covers both the buttons and AskChuRen, so the rule lives in one place.

Which buttons to show needs some care. Dismissal only needs dachenID, and AskBaMian never reads the type. So a minister found in the RenMian list should still get the dismiss button, even if the type is bad. Only the appoint path depends on the type. So btn_rm becomes active only when the type is valid, and the IsHave check still overrides that and shows btn_bm when the minister is already appointed. For every valid type this gives exactly the buttons shown today.

AskChuRen returns early when spectype is not valid. That covers a row whose last SetInfo had a bad type, and a row where SetInfo never ran. The method name stays the same, because the scene code hooks the buttons up by the strings "AskChuRen" and "AskBaMian". AskBaMian is unchanged. The request sent for a valid type is the same call with the same arguments, so nothing the server sees changes for good data.

Take a business minister with tb_bus "2,5" and czd_bus 120. Today the cap is 80 + 80*2 = 240 and the label reads "120/240". With the helper, TryParse reads 2, the cap is 240, and the label still reads "120/240". Now take tb_bus as "". Today int.Parse("") throws, and the name, level, head and buttons never get set. With the change the helper returns -1 and the label reads "120". The rest of the row then fills as usual: win counts, level, name, head and the appoint or dismiss button.

Now take type 5. Today none of the branches match. The aptitude labels keep their previous text, btn_rm is on, and pressing it sends AskChangeShiJie(5, id). After the change the four labels are empty and spectype is 0. btn_rm is off unless the minister is already in the list, in which case btn_bm shows. Pressing appoint, even if the button were somehow still reachable, does nothing.

Some cases are left as they are. A huge first entry can still overflow 80*tbTemp. That needs corrupted data far outside what the game produces, and it does not throw, so I leave it. A null mChenzi or a null result from GetDaChenInfo is a different failure from the type and tb data this task is about, so I do not touch it here. The header comment gets a sentence on the new behaviour, since it currently describes the type handling.

A test should pin down several cases. "2,5" still gives "120/240" and "0" gives "120/80". An empty, null, "x,1" or "-1" field gives just the current points, with no exception. Types 0 and 5 leave the aptitude labels empty and btn_rm inactive, with btn_bm active only when the minister's dcID is in m_List. AskChuRen after an invalid SetInfo, or with no SetInfo at all, must not reach ToServer. For types 1 to 4 with good data, labels and buttons must match today's output exactly.

@@ -3,6 +3,8 @@
  * military. type chooses the aptitude, growth points and tb field that are shown, and it is kept
  * in spectype for AskChuRen. Name and head come from GameData. The appoint or dismiss button shows
  * depending on whether the minister is already in the RenMian panel list.
+ * A tb field that is missing or does not start with a non-negative number shows the growth points
+ * without a cap. A type outside 1 to 4 clears the aptitude labels and offers no appointment.
  */
 using UnityEngine;
 
@@ -45,39 +47,39 @@
 		if(type==1){
 			// The tb fields are comma-separated, and the first entry sets the growth cap 80 +
 			// 80*tbTemp. For tbTemp 2 the cap is 240, so the label shows something like "120/240".
-			// A type outside 1 to 4 leaves these labels unchanged.
-			string[] str= mChenzi.tb_bus.Split(',');
-			int tbTemp = int.Parse(str[0]);
-			czdBase =80 + 80* tbTemp;
+			// A missing or bad first entry shows only the current points, like "120".
+			// A type outside 1 to 4 clears these labels.
+			czdBase =GetCzdBase(mChenzi.tb_bus);
 			mc_zizhi_type.text="商业资质:";
 			mc_zizhi.text=""+mChenzi.zizhi_business;
 			mc_czd_type.text="商业成长点:";
-			mc_czd.text=""+mChenzi.czd_bus+"/"+czdBase;
+			mc_czd.text=FormatCzd(""+mChenzi.czd_bus,czdBase);
 		}else if(type==2){
-			string[] str= mChenzi.tb_agr.Split(',');
-			int tbTemp = int.Parse(str[0]);
-			czdBase = 80 + 80* tbTemp;
+			czdBase =GetCzdBase(mChenzi.tb_agr);
 			mc_zizhi_type.text="农业资质:";
 			mc_zizhi.text=""+mChenzi.zizhi_agriculture;
 			mc_czd_type.text="农业成长点:";
-			mc_czd.text=""+mChenzi.czd_agr+"/"+czdBase;
+			mc_czd.text=FormatCzd(""+mChenzi.czd_agr,czdBase);
 		}else if(type==3){
-			string[] str= mChenzi.tb_pol.Split(',');
-			int tbTemp = int.Parse(str[0]);
-			czdBase =80 + 80* tbTemp;
+			czdBase =GetCzdBase(mChenzi.tb_pol);
 			mc_zizhi_type.text="政治资质:";
 			mc_zizhi.text=""+mChenzi.zizhi_politics;
 			mc_czd_type.text="政治成长点:";
-			mc_czd.text=""+mChenzi.czd_pol+"/"+czdBase;
+			mc_czd.text=FormatCzd(""+mChenzi.czd_pol,czdBase);
 			
 		}else if(type==4){
-			string[] str= mChenzi.tb_mol.Split(',');
-			int tbTemp = int.Parse(str[0]);
-			czdBase = 80 + 80* tbTemp;
+			czdBase =GetCzdBase(mChenzi.tb_mol);
 			mc_zizhi_type.text="军事资质:";
 			mc_zizhi.text=""+mChenzi.zizhi_molitary;
 			mc_czd_type.text="军事成长点:";
-			mc_czd.text=""+mChenzi.czd_mol+"/"+czdBase;
+			mc_czd.text=FormatCzd(""+mChenzi.czd_mol,czdBase);
+		}else{
+			// Unknown aptitude kind: show nothing stale and remember no type to appoint with.
+			spectype =0;
+			mc_zizhi_type.text="";
+			mc_zizhi.text="";
+			mc_czd_type.text="";
+			mc_czd.text="";
 		}
 		
 		mc_cur_num.text=""+mChenzi.yxd_curWinCount;
@@ -88,16 +90,49 @@
 		mc_name.text=daChen.name;
 		mc_head.spriteName=""+daChen.headId;
 		
-		// Shows the appoint button by default and swaps to dismiss when the minister is found in
-		// the list.
+		// Shows the appoint button by default when the type is valid and swaps to dismiss when the
+		// minister is found in the list.
 		btn_bm.SetActive(false);
-		btn_rm.SetActive(true);
+		btn_rm.SetActive(IsValidType(type));
 		if(IsHave(mChenzi.dachenid,type)){
 			btn_rm.SetActive(false);
 			btn_bm.SetActive(true);
 		}
 	}
 	
+	
+	/// <summary>
+	/// True for the four aptitude kinds this slot can show.
+	/// </summary>
+	bool IsValidType(int type){
+		return type>=1 && type<=4;
+	}
+	
+	/// <summary>
+	/// Reads the first comma-separated entry of a tb field and returns the growth cap 80 + 80*entry.
+	/// Returns -1 when the field is missing, empty, not a number or negative.
+	/// </summary>
+	int GetCzdBase(string tb){
+		if(string.IsNullOrEmpty(tb)){
+			return -1;
+		}
+		string[] str= tb.Split(',');
+		int tbTemp;
+		if(!int.TryParse(str[0],out tbTemp) || tbTemp<0){
+			return -1;
+		}
+		return 80 + 80* tbTemp;
+	}
+	
+	/// <summary>
+	/// Shows "cur/cap", or only the current points when there is no valid cap.
+	/// </summary>
+	string FormatCzd(string cur, int czdBase){
+		if(czdBase<0){
+			return cur;
+		}
+		return cur+"/"+czdBase;
+	}
 	
 	/// <summary>
 	/// Scans the panel's list linearly and matches on dcID only.
@@ -111,9 +146,13 @@
 		return false;
 	}
 	/// <summary>
-	/// spectype and dachenID come from the last SetInfo call.
+	/// spectype and dachenID come from the last SetInfo call. Nothing is sent when that call had
+	/// an unknown type or SetInfo was never called.
 	/// </summary>
 	public void AskChuRen(){
+		if(!IsValidType(spectype)){
+			return;
+		}
 		ToServer.GetInstance().AskChangeShiJie(spectype,dachenID);
 	}
 
